When a goods delivery is opened from a stored voucher or a sales quotation, the form says only whether it is posted. Users cannot see on the status label that it has been invoiced, that it came from a quotation, or that the party shown is the privilege card holder rather than the party saved with the voucher. A load that breaks off halfway also gives no sign. Extend the status label to report these states together. A plain posted voucher must still read "POSTED", a voucher with nothing to report shows no status, and loading otherwise works as it does today.

The form already has a place where it tells the user about the state of a loaded voucher, and that place knows one word. After DisableControls runs, isPostedTransaction is tested, and if it is true lblPosted is made visible with the text "POSTED". Nothing else about the voucher reaches the label, although the description at the top names IsInvoiced right beside isPostedTransaction as something the load copies from the row.

That matters most for invoiced deliveries. With isPostedTransaction false and IsInvoiced true, the present condition simply fails and the label is not turned on, so the voucher looks like any open one. With both true the user reads "POSTED" and learns half the story. Under the new code the first case reads "INVOICED" and the second "POSTED | INVOICED".

The second gap is the privilege card. LoadPrivilageCardHolder copies the card holder's name, address and mobile number over txtPartyName, txtAddress and txtMobileNo. That is deliberate, and I leave it alone. But somebody who opens an older voucher then sees today's card details without any hint that the voucher was saved with something else. If the row's Party is "Walk-in" and the card's account is "Member 7", the name box shows "Member 7" and nothing mentions "Walk-in". I want the status to say "PARTY SAVED AS Walk-in".

I could instead stop the card from overwriting saved details, or only fill blanks. That changes which name the user sees and probably which name is written on the next save, which is a business decision and not a display one. Reporting the difference gives the user what is needed to decide, and it leaves the contents of every box as they are.

The comparison has to use the master row, not the text boxes, because by the time the status is built the boxes already hold the card's values. So the status builder takes the row as an argument and reads Party, Address and MobileNo from it. It trims both sides and ignores case, so "walk-in " against "Walk-in" is not reported. If the name matches but the address or mobile number does not, there is no other name to quote, and the text is "PARTY DETAILS FROM CARD". A row with an empty party name gets that same text, since "PARTY SAVED AS" followed by nothing would read like a defect.

The card lookup can also fail quietly: it may return no row, or throw part way into a swallowed exception. I need to tell that apart from a good load, so a field, isCardHolderLoaded, is set to true right after the three party boxes are overwritten. I put it before the ID_PC conversion on purpose. The flag means that the party boxes hold the card holder's details, and that is already true at that point even if the ID conversion fails. When the voucher has a card and the flag is false, the status says "CARD DETAILS NOT LOADED" and no party comparison is made.

I considered making LoadPrivilageCardHolder return a bool instead. The class is partial, though, and another part may call the method or hand it on as a delegate, so a private field is the quieter choice. It is cleared at the start of each load, next to the line that resets InvTransMasterID, so a card from the previous voucher cannot vouch for the next one.

A quotation load needs its own marker. There the row found is the quotation's, so its posted and invoiced flags describe the quotation and not a delivery. Putting "QUOTATION" with its prefix and number first makes the rest read correctly. Prefix "SQ" and number "15" on an unposted quotation leave the label off today and give "QUOTATION SQ15" afterwards. A posted quotation goes from "POSTED" to "QUOTATION SQ15 | POSTED". That is a visible change of text for that case, and it is intended.

The catch block is the last silent spot. It returns false and nothing more, so an exception after some columns have been copied leaves a form that looks loaded but is not complete. I show "NOT FULLY LOADED" there, only when InvTransMasterID is above zero, meaning a voucher was actually identified. If the ID itself could not be read, it is still the 0 from the reset and the label stays hidden. The detail lines are loaded after the status is set, so a failure there replaces the earlier text with the warning, which is the right order of importance.

I do not add a "not found" text. An empty lookup still ends in a plain return of false, and a user who types an unused voucher number may well be starting a new entry. A warning in that case would be noise, and the calling code may already react to the false result.

Hiding the label at the start of a load is part of the job too. The present block only ever turns lblPosted on; turning it off is probably done when the controls are cleared, but now that the label carries more states I prefer the load itself to guarantee a clean start. With one small method that sets the text and derives visibility from whether it is empty, a voucher with nothing to report ends with the label hidden.

The signature of LoadInvTransMaster and its return values stay as they are. The form's own events and the quotation menu call it with the same four arguments and need no change. What still has to be checked is whether any other part of the form reads the text of lblPosted or sets only its visibility, and whether the label sizes itself to a longer text such as "POSTED | INVOICED | PARTY SAVED AS Walk-in".

A test should pin the texts for plain combinations: nothing set gives a hidden label, posted alone gives exactly "POSTED", both flags give "POSTED | INVOICED", and a quotation always comes first. For cards it should cover a matching holder with no extra text, a different name, the same name with another address, and a card that returns no row. It should also load a voucher with remarks on the label and then one without, to show that nothing carries over.

Finally, a failing load deserves a check of its own: a row with a valid ID and one column that cannot be converted must still return false, and the label must read "NOT FULLY LOADED". The collection I use for gathering the parts needs System.Collections.Generic, and the description at the top gains a few lines, since the status is now one of the things the load produces.

@@ -7,6 +7,9 @@
  * card, LoadPrivilageCardHolder runs afterwards and replaces the party details with the card
  * holder's. When a row with a positive ID is found, the form switches to view/edit mode and loads
  * its detail lines and, if enabled, bill-wise entries.
+ * The status label lblPosted then sums up what was loaded: the source quotation, the posted and
+ * invoiced states, and any difference between the saved party and the card holder shown. If the
+ * load breaks off after a voucher was identified, the label says so instead.
  */
 using CydaVo.Masters;
 using CydaVo.Transactions;
@@ -19,6 +22,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -27,6 +31,99 @@
     using General = ZenbeVia.General;
     public partial class frmGoodsDelivery : ZenbeVia.Windows.Forms.Form
     {
+        // Stands between the parts of the loaded voucher's status, as in "POSTED | INVOICED".
+        private const string VoucherStatusSeparator = " | ";
+
+        // True once LoadPrivilageCardHolder has put the card holder's details into the party
+        // fields. LoadInvTransMaster resets it at the start of every load.
+        private bool isCardHolderLoaded = false;
+
+        /// <summary>
+        /// Shows the given text on the status label. An empty text hides the label, so a voucher
+        /// with nothing to report never keeps the status of the one loaded before it.
+        /// </summary>
+        private void ShowLoadedVoucherStatus(string Status)
+        {
+            lblPosted.Text = Status;
+            lblPosted.Visible = Status.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the status text for the master row that has just been copied into the form.
+        /// Expects isPostedTransaction, IsInvoiced and PrivilageCardID to be set from that row.
+        /// Returns an empty text when there is nothing to report.
+        /// </summary>
+        private string BuildLoadedVoucherStatus(DataRow MasterRow, bool LoadQuotation)
+        {
+            List<string> statusParts = new List<string>();
+
+            // The quotation comes first because the posted and invoiced states that follow are then
+            // those of the quotation. For example, "QUOTATION SQ15 | POSTED".
+            if (LoadQuotation)
+            {
+                statusParts.Add("QUOTATION " + txtQuotePrefix.Text + txtQuotationNo.Text);
+            }
+            if (isPostedTransaction)
+            {
+                statusParts.Add("POSTED");
+            }
+            if (IsInvoiced)
+            {
+                statusParts.Add("INVOICED");
+            }
+
+            if (PrivilageCardID > 0)
+            {
+                if (isCardHolderLoaded)
+                {
+                    string partyStatus = DescribeCardHolderParty(MasterRow);
+                    if (partyStatus.Length > 0)
+                    {
+                        statusParts.Add(partyStatus);
+                    }
+                }
+                else
+                {
+                    // The card was not found or its row could not be read completely.
+                    statusParts.Add("CARD DETAILS NOT LOADED");
+                }
+            }
+
+            return string.Join(VoucherStatusSeparator, statusParts.ToArray());
+        }
+
+        /// <summary>
+        /// Compares the party saved in the master row with the card holder's details now shown in
+        /// the party fields. Returns an empty text when they agree.
+        /// </summary>
+        private string DescribeCardHolderParty(DataRow MasterRow)
+        {
+            string savedParty = MasterRow["Party"].ToString().Trim();
+            bool sameName = IsSamePartyText(savedParty, txtPartyName.Text);
+
+            // Only a saved name can be quoted. A blank one is reported by the general text below.
+            if (!sameName && savedParty.Length > 0)
+            {
+                return "PARTY SAVED AS " + savedParty;
+            }
+
+            if (!sameName
+                || !IsSamePartyText(MasterRow["Address"].ToString(), txtAddress.Text)
+                || !IsSamePartyText(MasterRow["MobileNo"].ToString(), txtMobileNo.Text))
+            {
+                return "PARTY DETAILS FROM CARD";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding blanks, so that "walk-in " and "Walk-in" count as equal.
+        /// </summary>
+        private bool IsSamePartyText(string SavedText, string ShownText)
+        {
+            return string.Equals(SavedText.Trim(), ShownText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         /// <summary>
         /// Expects PrivilageCardID to be set beforehand; LoadInvTransMaster calls it only when that
         /// ID is above zero. Any exception is swallowed, so a failing row can leave the card fields
@@ -55,6 +152,9 @@
                     txtPartyName.Text = txtPCardCustomer.Text;
                     txtAddress.Text = txtPCardAddress.Text;
                     txtMobileNo.Text = txtPCardMobileNo.Text;
+                    // From here on the party fields show the card holder, which the voucher status
+                    // compares with the party saved in the master row.
+                    isCardHolderLoaded = true;
                     // Replaces the ID the lookup used with the ID_PC value of the returned row.
                     PrivilageCardID = Convert.ToInt32(ds.Tables[0].Rows[0]["ID_PC"].ToString());
                 }
@@ -82,6 +182,9 @@
             // Reset first so that a failed or empty lookup leaves the form without a loaded master
             // ID.
             InvTransMasterID = 0;
+            // The status and the card holder flag of the previous voucher must not carry over.
+            isCardHolderLoaded = false;
+            ShowLoadedVoucherStatus("");
             DataSet ds = new DataSet();
             InventoryTransactionMaster invTransMaster = new InventoryTransactionMaster();
             if (!LoadQuotation) {
@@ -193,10 +296,9 @@
                             btnDelete.Enabled = false;
                         }
                         DisableControls();
-                        if (isPostedTransaction) {
-                            lblPosted.Visible = true;
-                            lblPosted.Text = "POSTED";
-                        }
+                        // The row is passed along because the party fields may already hold the
+                        // card holder's details instead of the saved ones.
+                        ShowLoadedVoucherStatus(BuildLoadedVoucherStatus(ds.Tables[0].Rows[0], LoadQuotation));
                         // A normal load reads the transaction's own detail lines. A quotation load
                         // reads the pending goods delivery products instead.
                         if (!LoadQuotation)
@@ -217,6 +319,11 @@
                 }
                 return false;
             } catch (Exception) {
+                // Once a voucher has been identified, the form may be only partly filled, or its
+                // lines may be missing. This replaces any status that was already shown.
+                if (InvTransMasterID > 0) {
+                    ShowLoadedVoucherStatus("NOT FULLY LOADED");
+                }
               
                 return false;
             }
